The shared output list is supposed to hold one entry per line on screen, but nothing enforces that. If a worker writes text that contains a line break, the on-screen text box ends up with more lines than the list has entries, so the form sees a mismatch and redraws the whole box on every tick. Separately, calling Write before any line exists (for example, right after the output is cleared) crashes the worker. Text with line breaks should show as separate lines that stay in step, and Write on empty output should simply start the first line.

Master.Output is the buffer between the worker threads and the form. WriteLine adds its argument as one new entry under the list's lock. Write adds its argument to the last entry under the same lock. The header comment calls the list "a list of display lines", and the form relies on that. Its timer compares TxtOutput.Lines.Length with Master.Output.Count, and when they differ it takes the lock and assigns Master.Output.ToArray() to TxtOutput.Lines. That comparison only makes sense if every entry in Output is exactly one line of the text box.

Neither method guarantees this. A TextBox's Lines getter splits its text at "\r\n", "\n" or a lone "\r". The Lines setter joins the array with line breaks between the elements. So an entry holding a line break becomes two or more lines on screen while still counting as one in Output. Take WriteLine("Totals:\r\nA 3") on an empty list. Today Output.Count is 1, but after assignment TxtOutput.Lines has 2 elements. The counts never match again, so every tick reassigns the whole array, which probably makes the box flicker and moves its caret and scroll position. Workers build their lines from CSV fields and customer names, so an embedded break is not far-fetched.

The second weakness is in Write. It indexes Master.Output[Master.Output.Count - 1] with no check. After ClearOutput, which several tools call before printing, Count is 0 and the index is -1. List<T>'s indexer then throws ArgumentOutOfRangeException on the worker thread. Write("x") on an empty list should just give a first line "x".

Both problems belong to the same thing: keeping Output's entries matched one-to-one with display lines. I will fix them together by splitting the incoming text inside Master before it reaches the list. I could instead change the form to compare whole text, or to stop trusting the count. But the form only has the count to go on, and the header comment already promises display lines, so the promise should be kept where the list is written. I also considered replacing line breaks with spaces. I reject that because it would silently flatten any deliberate multi-line message a worker prints.

The split has to follow the TextBox's own rules, or the counts still drift. I will keep a static array of separators in the order "\r\n", "\n", "\r" and call String.Split with StringSplitOptions.None. Split tries separators in array order at each position, so "\r\n" is consumed as one break rather than two. None keeps empty pieces, which matters for a trailing break. WriteLine("a\r\n") then gives the entries "a" and "". The setter turns those back into "a\r\n", and the getter reports two lines, because it appends a blank line when the text ends in a break. So the counts agree.

A small private helper will do the split, and both methods will use it. It returns at least one element, so WriteLine() with its default "" still adds exactly one empty entry, as today. Null needs care: Split on a null string would throw, and today WriteLine(null) quietly adds a null entry while Write(null) appends nothing. I do not want to change either result. So the helper returns a one-element array holding null for null input, AddRange adds that single null as before, and `+= null` on a string leaves it unchanged.

WriteLine becomes a split followed by AddRange under the lock. Write splits the text too. Under the lock it first adds an empty entry if the list is empty, then appends the first piece to the last entry, then adds each later piece as a new entry. So Write("abc\ndef") on ["start"] gives ["startabc", "def"], which is what the text box would show if the same characters were typed at the end of the last line. Write("") on an empty list now leaves [""] instead of throwing.

I split outside the lock. The split touches only the caller's string, and the form's timer also takes this lock, so doing the allocation first keeps the time the list is held as short as it is now. The empty check and the indexing stay inside the lock. Otherwise ClearOutput on another thread could empty the list between the check and the write, and the original crash could come back.

Other code is not affected. ClearOutput does not change. Callers keep the same signatures and defaults. A caller that passes a single-line string gets exactly one entry, as before, and that covers most of the program's calls. The form probably needs no change, because its count comparison becomes reliable rather than different. One path stays outside this guarantee: the form also calls Master.Output.Add directly, and that call bypasses the split, which would still have to be looked at on its own. I also need to fix the header comment and the summary on Write, because both will describe the new behaviour, and I will add a summary on Output stating the one-entry-per-line rule.

There is a residual mismatch I am not addressing: an Output holding only a single empty string yields an empty Lines array. That comes from how the TextBox reads an empty text, not from line breaks in entries, so it is outside this change.

A test should check the following. WriteLine with "\r\n", "\n" and a lone "\r" each adds two entries. WriteLine("a\r\n") adds "a" and "". WriteLine() adds one empty entry. WriteLine(null) still adds one null entry. Write on an empty list produces a single entry instead of throwing. Write with an embedded break extends the last entry and then adds the rest. For each case, TxtOutput.Lines.Length after assigning Output.ToArray() should equal Output.Count, apart from the single-empty-entry case above.

@@ -1,7 +1,9 @@
 /*
  * Shared state for the form and the worker threads. Output is a list of display lines that workers
- * append to and the form's timer copies to the screen. WriteLine, Write and ClearOutput take the
- * list's lock. threads collects the comparison threads so they can be aborted on closing. WriteLog
+ * append to and the form's timer copies to the screen. WriteLine and Write break their text at line
+ * breaks so that each entry is exactly one display line, and Write on an empty list starts the first
+ * line. WriteLine, Write and ClearOutput take the list's lock. threads collects the comparison
+ * threads so they can be aborted on closing. WriteLog
  * appends to a log file named for this run, creating its folder first; on any failure it shows a
  * message once and continues.
  */
@@ -17,7 +19,15 @@
     static class Master
     {
         // Variables shared throughout different programs
+        /// <summary>
+        /// One entry per display line. The form compares its line count with Count, so no entry
+        /// written through WriteLine or Write holds a line break.
+        /// </summary>
         public static List<string> Output = new List<string>();
+        /// <summary>
+        /// The breaks a TextBox splits its lines at, "\r\n" first so it counts as one break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
         /// <summary>
         /// Comparer.GO adds a thread here for each run, and nothing removes it.
         /// </summary>
@@ -37,22 +47,41 @@
         }
         public static void WriteLine(string input = "")
         {
+            string[] lines = SplitLines(input);
             lock (Master.Output)
-                Master.Output.Add(input);
+                Master.Output.AddRange(lines);
         }
         /// <summary>
-        /// Extends the last line instead of adding a new one.
+        /// Extends the last line instead of adding a new one. When Output is empty the text starts
+        /// the first line, and each line break in the text starts a new line after it.
         /// </summary>
         public static void Write(string input = "")
         {
+            string[] lines = SplitLines(input);
             lock (Master.Output)
-                Master.Output[Master.Output.Count - 1] += input;
-
+            {
+                if (Master.Output.Count == 0)
+                    Master.Output.Add("");
+                Master.Output[Master.Output.Count - 1] += lines[0];
+                for (int i = 1; i < lines.Length; i++)
+                    Master.Output.Add(lines[i]);
+            }
         }
         public static void ClearOutput()
         {
             lock (Master.Output)
                 Master.Output.Clear();
+        }
+        /// <summary>
+        /// Breaks text at "\r\n", "\n" or "\r" the way a TextBox does, keeping empty pieces, so each
+        /// piece is one display line. Always returns at least one element; null comes back as a
+        /// single null so callers get the same entry they got before.
+        /// </summary>
+        private static string[] SplitLines(string input)
+        {
+            if (input == null)
+                return new string[] { input };
+            return input.Split(LineBreaks, StringSplitOptions.None);
         }
 
         /// <summary>
